The choose-many question editor only recognises one kind of line break between options. If the text arrives with a different one, all the options are saved as a single answer with line breaks inside it, and validation accepts that. A line of only spaces also counts as an option, so a question can be saved with choices that look empty, or with nothing else.

Each line with visible text should become one option, whatever line break the text uses. Blank-looking lines should be ignored both when saving and when validating. The text of real options must stay exactly as typed.

The editor's contract is one option per line, but what counts as a line is decided by splitting on "\r\n" alone. SaveAnswersFromText does this to get the options, and IsValid repeats the same expression to count them. RemoveEmptyEntries drops strings of length zero and nothing else. So two kinds of input go wrong: text whose lines end in a bare "\n" or "\r", and lines that hold only spaces or tabs.

Take "Red\nGreen\nBlue". The present split finds no separator, so the result is one option containing the whole string, and lineCount is 1, which passes the zero check. Under the new lines the same text gives three options, "Red", "Green" and "Blue", and a count of 3. Next take "Red\r\n   \r\nBlue". Today that gives three options, the middle one being three spaces; afterwards it gives two. A text of just "   " counts as 1 today and will count as 0, so the existing zero check finally catches it.

The bare "\n" is not far-fetched, because this class can produce it itself. ParseFromAnswers builds the text with AppendLine, which writes Environment.NewLine, and the comment there admits that the round trip relies on Windows. On a platform where that value is "\n", text that comes back as it was written would collapse into one answer. Browsers normally send "\r\n" in an ordinary form post, but a script that reads the box and posts its value probably sends "\n". I would rather accept all three forms than depend on how the text got here.

Changing ParseFromAnswers to write "\r\n" explicitly is the smaller alternative, but it only fixes what this class writes, not what arrives from outside. Normalising the text before each split would also work, yet it leaves two copies of the rule. The comment in IsValid promises that a valid editor always saves at least one answer, and that holds only while both places split identically. So I put the rule in a single private helper, ParseOptions, and have both the save and the validation call it. Then the promise follows from the code and not from two matching expressions.

The separators are "\r\n", "\n" and "\r", with the pair first so that it is taken as one break. Even if it were split in two, the empty piece between would be dropped, so no phantom option can appear. For blank lines I test line.Trim().Length but add the line untrimmed. Trimming the stored text would be a further change: an option typed with a leading space is saved with that space today, and I see no reason to alter it here.

Data already saved deserves a thought. An answer that was stored with "\n" inside it is written into the text as several lines, so the next save turns it into several options, which is what the author meant in the first place. An answer of only spaces disappears on the next save, and if it was the only one, the question stops validating until a real option is entered. Both are visible to someone editing an old question, and both seem right to me. Nothing is rewritten until a save happens, and old answers are still marked deleted as before.

Callers are barely affected. The editor is created through its constructor with a survey question, and that signature stays put. The helper and the separator list are private. Three comments need to follow the behaviour: the summary that speaks of non-empty lines, the note in SaveAnswersFromText that only "\r\n" splits options, and the Windows remark in ParseFromAnswers, which should now say that any platform's line break splits back, except where an answer holds a break of its own.

Tests should pin the three-colour text with each of the three line breaks and with a mixture, expecting the same three options in the same order every time. They should also check that a whitespace-only line adds no answer, that a text of only such lines fails validation, and that " Red " is saved with its spaces intact. An ordinary "Red\r\nBlue" must still give two options.

@@ -18,6 +18,11 @@
         /// The editor
         /// </summary>
         protected readonly EvbeDex.HyperControls.MultiLineTextSettingEx editor;
+
+        /// <summary>
+        /// The line breaks that separate one option from the next
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Construct a "choose many" editor based on an existing survey question
@@ -86,15 +91,14 @@
         }
 
         /// <summary>
-        /// Marks the existing answers as deleted and adds one answer for every non-empty line of the text
+        /// Marks the existing answers as deleted and adds one answer for every line of the text that is not blank
         /// </summary>
         /// <param name="rawText">Raw text to save</param>
         /// <param name="toSaveTo">Question to save to</param>
         private void SaveAnswersFromText(string rawText, SerializableSurveyQuestion toSaveTo)
         {
-            // Only "\r\n" splits options, and blank lines are dropped. A text that uses bare "\n"
-            // would become a single option.
-            var options = rawText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Any kind of line break splits options, and blank lines are dropped.
+            var options = ParseOptions(rawText);
 
             // Old answers are marked deleted, never removed, and every line is added again as a
             // new answer, even when its text has not changed.
@@ -113,12 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the editor's text into options, one for each line that is not blank
+        /// </summary>
+        /// <param name="rawText">Raw text to split</param>
+        /// <returns>The options in the order of their lines, with the text of each line unchanged</returns>
+        private static List<string> ParseOptions(string rawText)
+        {
+            var options = new List<string>();
+
+            foreach (var line in rawText.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A line of only spaces or tabs looks empty in the text box, so it is not an
+                // option either.
+                if (line.Trim().Length > 0)
+                    options.Add(line);
+            }
+
+            return options;
+        }
+
         private static string ParseFromAnswers(IEnumerable<SerializablePredefinedAnswer> answers)
         {
             var text = new StringBuilder();
 
-            // AppendLine writes Environment.NewLine, which is "\r\n" on Windows, so the text
-            // splits back the same way.
+            // AppendLine writes Environment.NewLine. ParseOptions accepts that on any platform, so
+            // the text splits back into the same options unless an answer holds a line break
+            // itself.
             foreach (var answer in answers)
                 text.AppendLine(answer.AnswerText);
 
@@ -135,9 +160,9 @@
             if (!base.IsValid(out errorMessage))
                 return false;
 
-            // The count uses the same split as SaveAnswersFromText, so a valid editor always saves
-            // at least one answer.
-            var lineCount = editor.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // SaveAnswersFromText takes its options from ParseOptions too, so a valid editor always
+            // saves at least one answer.
+            var lineCount = ParseOptions(editor.Text).Count;
             
 
             if(lineCount == 0)
